A segment has no proper way to take an item out. Removing an item straight from the list orphans every item chained to it. On the next position update, the audit turns those items into fixed positions from the segment start. Their chain is lost, and items that hung off an end-anchored item no longer follow the segment end. I want a segment-level removal by tag. It should keep each direct dependent exactly where it is and keep it chained the way it was: to the removed item's own parent, or to the same end of the segment. It should report whether the tag existed.

Today the only ways to drop an item from a segment are resetting the whole list or calling the list manager's RemoveItemByTag directly on ItemList. The second one is already done from outside the class. The segment itself offers nothing. Whoever removes an item therefore has to look after the items whose RelativeItemTag points at it, and in practice nobody does.

I can trace what happens to such a dependent. UpdatePositions starts with AuditItems. For every item that is not RELATIVE_TO_SEGMENTSTART or RELATIVE_TO_SEGMENTEND, AuditItems looks up the parent by tag. If the parent is missing, it copies the current Transform.Position into RelativePosition and switches the item to RELATIVE_TO_SEGMENTSTART. The item stays put for now, but it is frozen. Take the chain that AutoComplete builds, where each panel is RELATIVE_TO_PREVIOUS of the one before. Removing a panel in the middle leaves every later panel still chained. The panel right after the hole, though, becomes an absolute anchor. If the first panel is later moved or resized, everything past the hole no longer follows.

It is worse near the segment end. Say an item sits RELATIVE_TO_SEGMENTEND and another item is RELATIVE_TO_NEXT of it. Removing the end item turns its dependent into a start-anchored item, so the dependent stops tracking Dimension.x. I think the removal should keep the layout intent, not just the coordinates.

So the behaviour I want is this. Removing item R by tag finds R's direct dependents through GetRelatedItemsByTag. If R was itself chained to a parent P, each dependent gets P as its new parent. It keeps its own isRelativeTo mode, and its RelativePosition is recomputed so that UpdatePositions puts it exactly where it is now. If R was absolute, each dependent becomes absolute too, on the same side R was measured from. The method returns false when the tag is unknown, like the other bool-returning add methods, and true after removing the item through itemListManager.

Recomputing the offset is the core of the work. It has to be the exact inverse of the relative branch of UpdatePositions. That branch starts from the parent position plus RelativePosition, then adjusts one axis per mode. PREVIOUS adds the parent's width, NEXT subtracts the item's own width, OUTSIDE adds the parent's y, INSIDE subtracts the item's y, OVER adds the parent's z, and BELLOW subtracts the parent's z. The inverse starts from the item position minus the parent position and undoes that same adjustment with the opposite sign. I use GetDimensions() for both item and parent, as UpdatePositions does. The tiling code uses Dimension.x of the previous item instead, and that is not guaranteed to match what UpdatePositions adds back. Any mode outside those six gets the plain position difference, which again matches UpdatePositions leaving the base untouched.

An example with the chain shape AutoComplete produces. A is absolute at x 0 with width 3. B is RELATIVE_TO_PREVIOUS of A with relative x 0, so it sits at 3. C is RELATIVE_TO_PREVIOUS of B with relative x 0, so it sits at 6. Removing B today leaves C orphaned, and the audit rewrites it as RELATIVE_TO_SEGMENTSTART with RelativePosition.x 6. With the new removal, C is relinked to A with offset 6 − 0 − 3 = 3. UpdatePositions then gives 0 + 3 + 3 = 6, so C does not move, and it still follows A.

An example for the end side. The segment is 10 long. R is RELATIVE_TO_SEGMENTEND with RelativePosition.x 1 and width 3, so UpdatePositions puts it at 10 − 1 − 3 = 6. D is RELATIVE_TO_NEXT of R with offset 0 and width 2, so it lands at 6 + 0 − 2 = 4. Removing R makes D RELATIVE_TO_SEGMENTEND with RelativePosition.x = 10 − 4 − 2 = 4. The next update gives 10 − 4 − 2 = 4 again. If the segment is later lengthened to 12, D moves to 6 and keeps its distance from the end, which is what being chained to an end-anchored item meant. Today it would stay at 4.

Making an item absolute is now needed in two places. AuditItems already does the start-anchored version inline with two statements. I pull that into a small private helper that takes the anchor side. For RELATIVE_TO_SEGMENTEND it stores Dimension.x minus position minus width in RelativePosition.x, which is the inverse of the SEGMENTEND branch of UpdatePositions. For anything else it stores the cloned position and RELATIVE_TO_SEGMENTSTART. AuditItems calls it with RELATIVE_TO_SEGMENTSTART, which gives the same two assignments it does now, so its results and its error count do not change.

The offsets are derived from Transform positions, so those positions must be current. I call UpdatePositions before reading anything. This has a useful side effect: AuditItems runs first, so if R itself was an orphan, it has already been made absolute. After that, either R is absolute or its parent really exists, and I only need a null check on the parent lookup as a safety net. The cost is that every item's Transform is refreshed, but that refresh is exactly what the next update would do anyway. For single-section segments, UpdatePositions returns after the audit without moving anything, and those positions are the stored ones in any case.

GetRelatedItemsByTag matches on RelativeItemTag alone, whatever the mode. An absolute item can still carry an old tag, for example after an audit, because AuditItems does not clear it. Such items must not be re-anchored, because their position does not depend on R. I skip anything that is RELATIVE_TO_SEGMENTSTART or RELATIVE_TO_SEGMENTEND. I also skip R itself, just in case it refers to its own tag. I leave the stale tag on the skipped items, as the audit does.

Only direct dependents are touched. Items chained to a dependent keep their offsets, because their parent does not move. List order also stays intact. The new parent sat before R and the dependent after it, so processing in list order still sees the parent first.

I considered making the removal cascade, deleting dependents along with R, or adding a flag to choose between the two behaviours. Cascading throws away user layout, and a flag would mean a mode nobody currently asks for. Relinking is the one behaviour that keeps every remaining item where it is. Direct calls to itemListManager.RemoveItemByTag keep working unchanged, so existing code that removes SEG2_ITEM_1 that way still gets today's audit behaviour.

A test should build a three-panel RELATIVE_TO_PREVIOUS chain, remove the middle one and call UpdatePositions. It should check that the last panel keeps its x, that its RelativeItemTag is now the first panel's tag, and that AuditItems then reports 0. A second test should use the end-anchored pair from the example above, change Dimension.x after the removal, and check that the dependent shifts by the same amount. A third should check that an unknown tag returns false and leaves the item count unchanged.

@@ -481,8 +481,7 @@
                 {
                     if (GetItemByTag(wallItem.RelativeItemTag) == null)
                     {
-                        wallItem.RelativePosition = wallItem.Transform.Position.Clone();
-                        wallItem.isRelativeTo = dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART;
+                        AnchorItemToSegment(wallItem, dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART);
                         errors++;
                     }
                     #region NecessitaVisto che il modulo potrebbe cambiare tipologia
@@ -495,6 +494,25 @@
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Makes item absolute at its current position. With RELATIVE_TO_SEGMENTEND it is measured
+        /// from the segment end, otherwise from the segment start.
+        /// </summary>
+        private void AnchorItemToSegment(WallItemDx item, dxTypes.wallItemPosition anchor)
+        {
+            item.RelativePosition = item.Transform.Position.Clone();
+            if (anchor == dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTEND)
+            {
+                // Inverse of the SEGMENTEND branch of UpdatePositions: lenght - itemLenght - distPos
+                item.isRelativeTo = dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTEND;
+                item.RelativePosition.x = Dimension.x - item.Transform.Position.x - item.GetDimensions().x;
+            }
+            else
+            {
+                item.isRelativeTo = dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART;
+            }
         }
 
         /// <summary>
@@ -581,6 +599,43 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Inverse of the relative branch of UpdatePositions: the offset that, stored as
+        /// RelativePosition, puts item back at its current position next to parentItem under its
+        /// current isRelativeTo mode.
+        /// </summary>
+        private Vertex GetRelativeOffsetFrom(WallItemDx item, WallItemDx parentItem)
+        {
+            Vertex itemDim = item.GetDimensions();
+            Vertex parentItemDim = parentItem.GetDimensions();
+            Vertex offset = item.Transform.Position - parentItem.Transform.Position;
+            if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_PREVIOUS)
+            {
+                offset.x -= parentItemDim.x;
+            }
+            else if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_NEXT)
+            {
+                offset.x += itemDim.x;
+            }
+            else if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_OUTSIDE)
+            {
+                offset.y -= parentItemDim.y;
+            }
+            else if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_INSIDE)
+            {
+                offset.y += itemDim.y;
+            }
+            else if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_OVER)
+            {
+                offset.z -= parentItemDim.z;
+            }
+            else if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_BELLOW)
+            {
+                offset.z += parentItemDim.z;
+            }
+            return offset;
         }
 
         public Vertex TransformLocalCoordsToWorld(Vertex ver)
@@ -760,6 +815,48 @@
             return RelatedItemsList;
         }
 
+        /// <summary>
+        /// Removes the item with the given tag and keeps its direct dependents where they are. A
+        /// dependent of a chained item is chained to that item's parent with the same mode and a
+        /// recomputed offset. A dependent of an absolute item becomes absolute on the same end of
+        /// the segment. Returns false when no item has the tag.
+        /// </summary>
+        public bool RemoveItem(string tag)
+        {
+            WallItemDx removedItem = GetItemByTag(tag);
+            if (removedItem == null) return false;
+
+            // Offsets are derived from the current positions, so they must be up to date. This also
+            // runs AuditItems, so a relative removedItem has an existing parent afterwards.
+            UpdatePositions();
+
+            WallItemDx newParent = null;
+            if (removedItem.isRelativeTo != dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART && removedItem.isRelativeTo != dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTEND)
+            {
+                newParent = GetItemByTag(removedItem.RelativeItemTag);
+            }
+
+            foreach (WallItemDx dependent in GetRelatedItemsByTag(tag))
+            {
+                if (dependent == removedItem) continue;
+                // Absolute items may still carry an old RelativeItemTag, their position does not depend on it.
+                if (dependent.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART || dependent.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTEND) continue;
+
+                if (newParent != null)
+                {
+                    dependent.RelativeItemTag = newParent.Tag;
+                    dependent.RelativePosition = GetRelativeOffsetFrom(dependent, newParent);
+                }
+                else
+                {
+                    AnchorItemToSegment(dependent, removedItem.isRelativeTo);
+                }
+            }
+
+            itemListManager.RemoveItemByTag(ItemList, tag);
+            return true;
+        }
+
         public Vertex GetStartPoint()
         {
             return Transform.Position;
